Every "/ws" connection creates an actor that is subscribed to the event stream for UI events and EventArgs, but nothing removes it when the connection ends. After a client closes or disappears, that actor stays subscribed and keeps trying to push events into a dead socket, and one more such actor accumulates with every reconnect. The echo loop also ignores the request being aborted. A connection's actor should live exactly as long as its socket. It should be unsubscribed and stopped however the connection ends, and a dropped request should end the session promptly.

Today the "/ws" branch of the inline middleware does three things in a row. It accepts the upgrade. If `SmevActorSystem.Current` is not null, it creates a `WebSocketActor` around the socket and subscribes it to the event stream for `IUIEvent` and `EventArgs`. Then it awaits `Echo(context, webSocket)`. The actor reference is a local inside the `if` block. Once `Echo` returns, nothing in the handler touches it again. There is no unsubscribe and no stop, so the actor survives the connection it was made for.

That is the real gap. The event stream holds a subscription for every actor ever created here. Each published UI event fans out to all of them, including those whose sockets have long been closed. Those actors probably fail or silently drop each send. Either way they cost a mailbox delivery per event and per dead connection, and the count only grows. A browser tab that reconnects every few minutes leaves a trail of orphaned actors behind it.

The second, smaller problem sits in `Echo`. Every `ReceiveAsync`, `SendAsync` and `CloseAsync` is passed `CancellationToken.None`. The only ways out of the loop are a close frame from the client or an exception, which the bare `catch` swallows. If the request is aborted, whether because the server is shutting down or the transport goes away, nothing tells the receive to stop. The request is supposed to live only as long as the socket, and a receive that waits with no token works against that. Once the actor's teardown hangs on `Echo` returning, this matters more, because a stuck receive would now also mean a stuck actor.

I want the connection to own its actor's lifetime. The cleanest place to express that is a single method that runs one "/ws" session from accept to teardown. It holds the socket, the actor system it used and the actor reference in one scope, with a `try`/`finally` around the echo. That is why I am pulling the body of the "/ws" branch out of the lambda into a private `HandleWebSocketAsync(HttpContext)`. The lambda keeps its routing decision and the 400 for non-WebSocket requests. It just calls the new method where it used to inline the work. Keeping the cleanup inline in the lambda would work too. But the lambda is already nested three levels deep, and a `try`/`finally` plus a nullable actor variable there would be hard to read.

Inside the new method I read `SmevActorSystem.Current` once into a local. The old code read the property three times: for the null check, for `ActorOf` and for `EventStream`. For teardown I need to unsubscribe from, and stop the actor in, the same system that created it. Reading the property again in `finally` could in principle hit a different or null instance if the current system is replaced while a connection is open. One local removes that question and also simplifies the subscription code. The actor reference is declared outside the `if` as `null`, so the `finally` can tell whether there is anything to clean up. Without an actor system the socket is still accepted and echoed, as the existing comment says. In that case `webSocketActor` stays null and teardown is skipped.

For teardown the order is unsubscribe first, then stop. `EventStream.Unsubscribe(IActorRef)` removes the actor from all classifiers at once, which covers both the `IUIEvent` and `EventArgs` subscriptions. After that, no new events are queued for it. `ActorSystem.Stop` then terminates it. Anything already in its mailbox goes to dead letters instead of being written to a finished socket. I chose `Stop` over sending a `PoisonPill`, because a poison pill would let the actor drain queued events into a socket that is already closed, which is exactly what I want to avoid. Whether `WebSocketActor` itself tidies anything up on stop still has to be checked. It probably only holds the socket reference, and the socket is not mine to dispose here, since the server owns the upgraded stream.

For the cancellation side, `Echo` keeps its signature. It already receives the `HttpContext`, so it takes `context.RequestAborted` as its token and passes it to every receive, send and the closing `CloseAsync`. On a normal close nothing changes. The client sends a close frame, `result.CloseStatus` gets a value, the loop exits, and the handshake completes with the client's own status and description as before. When the request is aborted, the pending call throws `OperationCanceledException`. `Echo` catches that explicitly and calls `webSocket.Abort()`, since there is nobody left to finish a handshake with. I also catch `WebSocketException` separately, which covers a client that vanishes without a close frame, and abort there as well. The bare `catch { }` stays last, so every other exception is still swallowed as it is today and nothing new escapes into `ExceptionMiddleware` from this path.

Because `Echo` still never throws, the `finally` in the new handler would run even without the `try`, on every path. I keep the `try`/`finally` anyway. The actor has to be stopped even if `Echo` later changes to let an exception through, and the structure should make that guarantee obvious rather than rest on `Echo` swallowing everything.

Here is a concrete case. A client connects, sends "ping", receives "ping" back and then closes with NormalClosure and description "bye". Under the present lines the handshake completes with 1000 and "bye", `Echo` returns, and the request ends. The actor is still subscribed, and the next `IUIEvent` published anywhere is still delivered to it. With the change the echo and the handshake are identical. When `Echo` returns, the actor is unsubscribed and stopped, and the next `IUIEvent` reaches only live connections.

A second case is a client whose network drops mid-session with no close frame. Today the pending `ReceiveAsync` probably ends with a `WebSocketException` once the transport notices. If it does not, it waits on `CancellationToken.None` until the server is torn down. In both situations the actor is left behind. With the change, the aborted request cancels the receive and the socket is aborted. A `WebSocketException` leads to the same abort. Either way the `finally` removes the actor.

A few other things need care. The header comment at the top of the file says the request stays open "until the client closes". That is no longer the whole story, so I update it to mention request abort and the actor being unsubscribed and stopped when the session ends. The comment above the `app.Use` call about "/ws" being answered between routing and endpoints stays true, because the routing decision is unchanged. The comment about an absent actor system moves into the new method with its meaning intact. The comment on awaiting the echo moves too, and now mentions the abort case. No new imports are needed. `IActorRef` comes from `Akka.Actor`, which is already imported, and `WebSocketException` and `OperationCanceledException` come from namespaces already in use.

A test should pin down the lifecycle, not the echo bytes. It should open a "/ws" connection against a host with an actor system, close it normally, and publish an `IUIEvent`. The event stream should then have no subscriber for the closed connection's actor, and the actor should be terminated, which can be observed by watching it. A second test should abort the underlying connection without a close frame and assert the same termination. A third should run with no actor system and check that the socket still echoes and closes cleanly, with no exception from the teardown path. The existing echo behaviour is still worth one regression check. Send a message larger than the 4 KB buffer and confirm that it comes back as several frames carrying the original `EndOfMessage` flags.

@@ -4,7 +4,9 @@
  * and settings store, and an Akka dependency resolver for the running actor system.
  * ConfigureWebApiApp adds error handling, WebSockets, routing, a "/ws" handler and endpoints, in
  * that order. Each "/ws" connection gets a WebSocketActor subscribed to UI and EventArgs events,
- * and the request stays open while incoming frames are echoed until the client closes.
+ * and the request stays open while incoming frames are echoed until the client closes or the
+ * request is aborted; the actor is then unsubscribed and stopped, so it lives only as long as its
+ * socket.
  */
 using System;
 using System.Net.WebSockets;
@@ -87,24 +89,7 @@
             {
                 if (context.WebSockets.IsWebSocketRequest)
                 {
-                    var webSocket = await context.WebSockets.AcceptWebSocketAsync();
-
-                    // Without an actor system the socket is still accepted and echoed but receives
-                    // no events.
-                    if (SmevActorSystem.Current != null)
-                    {
-                        var webSocketActor = SmevActorSystem.Current.ActorOf(
-                            Props.Create(() => new WebSocketActor(webSocket)));
-                        var eventStream = SmevActorSystem.Current.EventStream;
-
-                        eventStream.Subscribe(webSocketActor, typeof(IUIEvent));
-                        eventStream.Subscribe(webSocketActor, typeof(EventArgs));
-                    }
-                    
-                    
-                    // Awaiting keeps the request, and so the socket, alive until the client closes
-                    // it.
-                    await Echo(context, webSocket);
+                    await HandleWebSocketAsync(context);
                 }
                 else
                 {
@@ -124,6 +109,48 @@
         return app;
     }
 
+    // Serves one "/ws" connection from accept to close. The actor created for it lives exactly as
+    // long as the socket: whatever ends the echo loop (a close frame, a dropped client, server
+    // shutdown or an error), the actor is unsubscribed from the event stream and stopped, so no
+    // events are pushed into a finished socket and actors do not pile up across connections.
+    private static async Task HandleWebSocketAsync(HttpContext context)
+    {
+        var webSocket = await context.WebSockets.AcceptWebSocketAsync();
+
+        // Read once so that subscription and teardown talk to the same actor system even if the
+        // current one is replaced while the connection is open.
+        var actorSystem = SmevActorSystem.Current;
+        IActorRef webSocketActor = null;
+
+        // Without an actor system the socket is still accepted and echoed but receives no events.
+        if (actorSystem != null)
+        {
+            webSocketActor = actorSystem.ActorOf(
+                Props.Create(() => new WebSocketActor(webSocket)));
+            var eventStream = actorSystem.EventStream;
+
+            eventStream.Subscribe(webSocketActor, typeof(IUIEvent));
+            eventStream.Subscribe(webSocketActor, typeof(EventArgs));
+        }
+
+        try
+        {
+            // Awaiting keeps the request, and so the socket, alive until the client closes it or
+            // the request is aborted.
+            await Echo(context, webSocket);
+        }
+        finally
+        {
+            if (webSocketActor != null)
+            {
+                // Unsubscribe first so that no further events are queued for the actor, then stop
+                // it; anything already in its mailbox is dropped instead of sent to a dead socket.
+                actorSystem.EventStream.Unsubscribe(webSocketActor);
+                actorSystem.Stop(webSocketActor);
+            }
+        }
+    }
+
 
     public static IWebHostBuilder ConfigureUrlListen(this IWebHostBuilder builder, string host)
     {
@@ -142,6 +169,11 @@
 
     private static async Task Echo(HttpContext context, WebSocket webSocket)
     {
+        // Signalled when the client drops the connection or the server shuts down, so a receive
+        // that would otherwise wait for a frame that never comes is ended and the caller can tear
+        // the connection down.
+        var cancellationToken = context.RequestAborted;
+
         try
         {
             // A message longer than 4 KB arrives as several frames, each echoed with its own
@@ -149,7 +181,7 @@
             var buffer = new byte[1024 * 4];
 
             var result = await webSocket.ReceiveAsync(
-                new ArraySegment<byte>(buffer), CancellationToken.None);
+                new ArraySegment<byte>(buffer), cancellationToken);
 
             while (!result.CloseStatus.HasValue)
             {
@@ -157,17 +189,27 @@
                     new ArraySegment<byte>(buffer, 0, result.Count),
                     result.MessageType,
                     result.EndOfMessage,
-                    CancellationToken.None);
+                    cancellationToken);
 
                 result = await webSocket.ReceiveAsync(
-                    new ArraySegment<byte>(buffer), CancellationToken.None);
+                    new ArraySegment<byte>(buffer), cancellationToken);
             }
 
             // Completes the close handshake with the client's own status and description.
             await webSocket.CloseAsync(
                 result.CloseStatus.Value,
                 result.CloseStatusDescription,
-                CancellationToken.None);
+                cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The request is gone, so there is nobody left to complete a close handshake with.
+            webSocket.Abort();
+        }
+        catch (WebSocketException)
+        {
+            // The client went away without sending a close frame.
+            webSocket.Abort();
         }
         catch
         {
